Loading a series on a client only works out where each image's local copy under Temp\Image will live. The files themselves are fetched one at a time, later, by whoever opens the image. Work that needs every file of a series at once, such as exporting to disc, has no way to ask for them all. It also cannot learn up front that some are missing from the volume. Loading a series should be able to bring all its image files down in the same step, and say when any could not be copied. Existing callers must behave as today.

SearchSeriesInformation asks the database for the series' instances and for all volumes. It then rebuilds the series. For each instance it sets ImageServerFullPath to the file in its volume. ImagePath is either that same file, when IsLocalStorage holds, or a name under Temp\Image built from the instance ID and the file name. On a client nothing is copied at this point. ImagePath names a file that may not exist yet. The viewer code and the thumbnail items call DownloadFile with the two paths when they need a picture, passing overwrite false.

That lazy scheme suits browsing, where only a few images are looked at. It does not suit a caller that needs the whole series on disk. The CD export manager calls SearchSeriesInformation(ref series) and then presumably reads the files through ImagePath. On a client those files are probably absent unless the series happened to be viewed before. Today such a caller has to repeat the DownloadFile loop itself. It also gets no signal from the search that an image is missing in the volume, because the search returns true as soon as the database answered.

I want an opt-in way to load a series and fetch its files in one call. I'll add an overload SearchSeriesInformation(ref Series series, bool downloadImages) that holds the current body. The existing one-argument method becomes a thin call with false. Every present caller keeps its exact behaviour and result. I could have used an optional parameter instead. But the file already expresses variants as overloads, as with CreateMWLInformation, and an explicit overload keeps the old signature intact for anything compiled against it.

Inside the loop I collect, in a local List<Instance>, the instances that need copying. These are exactly those seen when downloadImages is set and isLocal is false. This needs System.Collections.Generic imported. I collect into my own list rather than walking the Series afterwards. That way I rely only on series.Add and series.Clear, which this method already uses. When storage is local, ImagePath is the result of GetStoragePath on ImageServerFullPath. So DownloadFile would only discover that source and target are the same file, and there is nothing to fetch. Skipping that case avoids needless volume lookups.

After the series is filled, each collected instance goes through DownloadFile(isLocal, ImageServerFullPath, ImagePath, false). That is the same call the viewers make, so I add no second copy routine. It already resolves relative paths against the active volume and routes server drive paths through the administrative share. It creates the Temp\Image folder and keeps a copy that exists already. Passing overwrite false matches the viewers. The copy name carries the InstanceID, so a kept copy is the right file.

A failed copy must not stop the others. An export with one missing image should still have the rest on disk. So I count failures and keep going. If any failed, I write one warning with the count, the total and the SeriesID, and return false. DownloadFile has already logged each missing source with its path, so the summary only ties them to the series. The series stays filled in that case. The overload's summary says so, because a caller may still want the instances it got.

Take a client whose series has three instances, one of them missing from the volume. Under the present lines SearchSeriesInformation returns true. All three ImagePath values point into Temp\Image, and none of those files exists yet. Under the new lines, the one-argument call gives that same result. With downloadImages true, two files are copied into Temp\Image and DownloadFile returns false for the third. The warning reads "SearchSeriesInformation: 1 of 3 images not downloaded - series " followed by the SeriesID, and the method returns false with three instances in the series.

On the server, where IsLocalStorage is true, the list stays empty even with the flag set. Nothing is copied and the method returns true as before. A database failure still returns false before anything is cleared. An exception anywhere is still caught, logged and turned into false.

There are a few edge cases. An instance whose volume is not in the volume list keeps a relative ImageServerFullPath, and DownloadFile resolves it against the active volume as usual. An empty relative path yields the volume folder itself, which fails the file check and counts as a failure rather than throwing. The second foreach reuses the name instance, but its scope is a sibling of the first loop's body, so that compiles. An empty series yields an empty list and returns true.

Tests should pin down three things. The one-argument overload must copy nothing and return what it did. With downloadImages on a client, every image should land at its ImagePath, and a missing source should make the call return false while the other files are still present. On local storage the flag should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ray.Aproject.ConfigModule;
@@ -135,6 +136,17 @@
         /// </summary>
         public static bool SearchSeriesInformation(ref Series series)
         {
+            return SearchSeriesInformation(ref series, false);
+        }
+
+        /// <summary>
+        /// Loads the series' images like SearchSeriesInformation(ref series); with downloadImages set, a client also
+        /// copies every image of the series to its ImagePath right away (a copy that exists already is kept).
+        /// Answers false when the search failed, or when an image could not be copied; in that case the series
+        /// still holds all of its images.
+        /// </summary>
+        public static bool SearchSeriesInformation(ref Series series, bool downloadImages)
+        {
             try
             {
                 if (series == null)
@@ -152,6 +164,7 @@
                 }
 
                 bool isLocal = IsLocalStorage;
+                List<Instance> fetch = new List<Instance>();
                 series.Clear();
                 foreach (InstanceInformation info in list)
                 {
@@ -169,6 +182,24 @@
                         ? GetStoragePath(instance.ImageServerFullPath, true)
                         : Path.Combine(AdministratorConfig.Handle.AppPath, "Temp", "Image", info.InstanceID.ToString() + "_" + Path.GetFileName(relative.Replace('\\', '/')));
                     series.Add(instance);
+                    if (downloadImages && !isLocal)
+                    {
+                        fetch.Add(instance);
+                    }
+                }
+
+                int failed = 0;
+                foreach (Instance instance in fetch)
+                {
+                    if (!DownloadFile(isLocal, instance.ImageServerFullPath, instance.ImagePath, false))
+                    {
+                        failed++;
+                    }
+                }
+                if (failed > 0)
+                {
+                    LogWriter.WriteLog(LogWriter.LOG_TYPE.WARNING, string.Format("SearchSeriesInformation: {0} of {1} images not downloaded - series {2}", failed, fetch.Count, series.SeriesID));
+                    return false;
                 }
                 return true;
             }
